The filter settings group assumes every device has a moving average length, a disruption time and a disruption distance. Only the beam range section first checks whether the device has its parameter. The filter sections should follow the same rule: show the moving average section only on devices with a filter length, and the disruption section only when at least one of its two values exists, with just the fields the device has. A device with none of these parameters gets no sections. Devices that have all of them must keep today's sections, order and labels.

The group treats its sections in two different ways. InitializeDeviceGroupComponents calls InitializeAverageFilterSection and InitializeDisruptionFilterSection with no condition, then asks DeviceModel.HasParameter for IBeamRangeDistanceParameter before it builds the beam range section. The comment beside that check gives the reason: a device without the parameter gets no section, and the parameter is never requested from it. That reasoning fits the other two sections just as well, yet nothing applies it to them.

The weak spot is the disruption section. It asks for PerturbationTimeParameter, builds a text box around it, asks for PerturbationDistanceParameter, and then immediately sets Title on whatever came back. If GetParameter answers a missing parameter with null, that assignment throws a NullReferenceException. If GetParameter throws by itself, the failure comes one line sooner. I have to check which of the two it does, but neither gives a usable panel, and the existing beam range guard suggests that asking for an absent parameter is something to avoid.

The order of the calls makes this worse. The beam range check comes after both filter sections, so a failure in the disruption section also costs the device its beam range settings, even when it has that parameter. One missing value can therefore take away a section that has nothing to do with it.

Take a device that has AverageFilterLengthParameter, PerturbationTimeParameter and IBeamRangeDistanceParameter but no PerturbationDistanceParameter. Under the present lines the moving average section is built, the disruption section is created and given its help tip, and then the distance parameter is requested and its Title written, which most likely fails before either disruption text box is added. Under the new lines HasPerturbationTime is true and HasPerturbationDistance is false, so the disruption section appears with the time text box alone, and the beam range section follows as usual.

Now take a device with the filter length and neither disruption parameter. Today the disruption helper still runs and asks for both. With the change the combined condition is false or false, so the helper is not called and no empty "Disruption filter" section is left on screen. A device with all four parameters passes every check and gets moving average, then disruption with time before difference, then beam range, which matches the present order.

I want the disruption section to depend on either value, not on both. Requiring both would be simpler, because the helper could stay as it is, but it would hide a time setting that the device does support merely because its distance counterpart is absent. The two values are separate parameters with separate text boxes, so each one gets its own check inside the helper, and the outer condition only decides whether the section has anything to hold.

The checks become four small private properties, one per parameter. The perturbation ones are each needed twice, once to decide on the section and once to decide on the field, and named properties keep those two places from drifting apart. I move the existing beam range check into the same form, so InitializeDeviceGroupComponents reads as one consistent list of conditions in place of a mix of styles. The question it asks for beam range is unchanged.

I make them expression-bodied properties and not values stored in the constructor. The constructor receives an IDeviceModelManager and hands it to the base class, so the device model may well not be settled at that moment, or may change later. Evaluating HasParameter when the sections are built asks the same DeviceModel that GetParameter is about to use, and there is no stored answer that could go stale.

A generic helper that checks for a parameter and adds a text box for it is tempting, since three of the fields look alike. It would have to repeat whatever type constraints GetParameter and HasParameter carry, and the distance field needs its Title set in between anyway. With only two optional fields inside one section, two plain if blocks are shorter and easier to follow than that helper plus its special case.

Setting Title to "Difference" stays, and it still happens before the text box view model is built around the parameter. I do not like writing to a parameter for the sake of a label, but changing that is a separate matter and would risk the text users see. The one difference is that the write now sits behind HasPerturbationDistance, so it can only touch a parameter the device reports having. Adding the time component before the distance parameter is fetched changes nothing in the result, because time was already added first.

A device with none of the four parameters ends up with a group that has no sections. The header comment says the group attaches to any doc derived from DataAcquisitionDocViewModelBase, so its title may still be shown for such a device. I leave that rule alone: making attachment depend on the device would tie it to when the device model becomes available, and I doubt that any real device in this family lacks every filter parameter. The comments do need to change, though, since the header says the group always has the first two sections and the method summary mentions only beam range as optional.

One assumption deserves a check: HasParameter must match concrete classes such as AverageFilterLengthParameter in the same way GetParameter does. Today it is called here with an interface, while GetParameter is called with a concrete class. If the two lookups treated derived parameter types differently, a device that works now could lose a section. They probably share the same matching, but a test with a full device would settle it.

Tests should therefore start with a device model holding all four parameters and pin the three section titles, their order, and time before "Difference". Further cases should drop one parameter at a time: no filter length means no moving average section, only time or only distance means a disruption section with a single field, and neither means no disruption section. Each of those should also confirm that beam range still appears when its parameter is present, because that is the section an earlier failure takes down today.

@@ -1,8 +1,10 @@
 /*
- * Builds the filter settings group shown with data acquisition docs. The group always has a moving
- * average section holding a filter length text box and a disruption section holding time and
- * distance text boxes. A beam range section with a combo box is added only when the device model
- * has a beam range distance parameter. Each section is registered with the injected help tip
+ * Builds the filter settings group shown with data acquisition docs. The group follows what the
+ * device model offers: a moving average section holding a filter length text box, a disruption
+ * section holding time and distance text boxes, and a beam range section with a combo box. A
+ * section is added only when the device model has a parameter to show in it, and the disruption
+ * section leaves out whichever of its two text boxes has no parameter. Each section that is added
+ * is registered with the injected help tip
  * allocator under its own key. The group attaches to any doc derived from
  * DataAcquisitionDocViewModelBase, so the parametrization subclass picks it up too.
  */
@@ -25,6 +27,10 @@
 
 namespace Ralrarex.Plugins.Sensors.Uxxx.Groups.LeftPane.DataAcquisition
 {
+    /// <summary>
+    /// Filter settings of the current device. Only sections and fields backed by a parameter of
+    /// that device are shown.
+    /// </summary>
     public class FilterSettingsGroupViewModel : DeviceGroupBaseViewModel<UxxxDeviceModelBase>
     {
         /// <summary>
@@ -37,6 +43,22 @@
         {
             _helpTipServiceAllocator = helpTipServiceAllocator;
         }
+
+
+        #region Supported parameters
+
+        // These ask the device model on every call, so they always describe the same device that
+        // the section helpers read their parameters from.
+
+        private bool HasAverageFilterLength => DeviceModel.HasParameter<AverageFilterLengthParameter>();
+
+        private bool HasPerturbationTime => DeviceModel.HasParameter<PerturbationTimeParameter>();
+
+        private bool HasPerturbationDistance => DeviceModel.HasParameter<PerturbationDistanceParameter>();
+
+        private bool HasBeamRangeDistance => DeviceModel.HasParameter<IBeamRangeDistanceParameter>();
+
+        #endregion
 
 
         #region Base implementations
@@ -57,17 +79,24 @@
 
 
         /// <summary>
-        /// Sections are added in this order: average filter, disruption filter, then beam range if
-        /// present.
+        /// Sections are added in this order: average filter, disruption filter, then beam range.
+        /// Each one is skipped when the device has no parameter for it, so a missing parameter is
+        /// never requested.
         /// </summary>
         protected override void InitializeDeviceGroupComponents()
         {
-            InitializeAverageFilterSection();
-            InitializeDisruptionFilterSection();
+            if (HasAverageFilterLength)
+            {
+                InitializeAverageFilterSection();
+            }
 
-            // Devices without this parameter get no beam range section, so its parameter is never
-            // requested from them.
-            if (DeviceModel.HasParameter<IBeamRangeDistanceParameter>())
+            // One of the two parameters is enough, the section shows only the fields it can fill.
+            if (HasPerturbationTime || HasPerturbationDistance)
+            {
+                InitializeDisruptionFilterSection();
+            }
+
+            if (HasBeamRangeDistance)
             {
                 InitializeBeamRangeSection();
             }     
@@ -85,6 +114,8 @@
             // key.
             _helpTipServiceAllocator.Assign(section, "Uxxx.MovingAverageFilter");
 
+            // This is the section's only field, so the whole section is skipped for devices
+            // without the parameter.
             var averageFilterLengthTextAndTextBox = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AverageFilterLengthParameter>());
             section.AddComponent(averageFilterLengthTextAndTextBox);
         }
@@ -95,17 +126,23 @@
             var section = AddSection(new DeviceGroupSectionViewModel("Disruption filter"));
             _helpTipServiceAllocator.Assign(section, "Uxxx.DisruptionFilter");
 
-            var perturbationTimeTextAndTextBox = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<PerturbationTimeParameter>());
-            var perturbationDistanceParameter = DeviceModel.GetParameter<PerturbationDistanceParameter>();
-            // The parameter's Title is overwritten with "Difference" before the text box view
-            // model is built around it.
-            perturbationDistanceParameter.Title = "Difference";
-            var perturbationDistanceTextAndTextBox = new DeviceGroupTextAndTextBoxViewModel(perturbationDistanceParameter);
+            // Components are added time first, then difference. Either one may be missing on a
+            // device, the other is still shown.
+            if (HasPerturbationTime)
+            {
+                var perturbationTimeTextAndTextBox = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<PerturbationTimeParameter>());
+                section.AddComponent(perturbationTimeTextAndTextBox);
+            }
 
-            // Components are added time first, then difference, which is not the order in which
-            // they were created.
-            section.AddComponent(perturbationTimeTextAndTextBox);
-            section.AddComponent(perturbationDistanceTextAndTextBox);
+            if (HasPerturbationDistance)
+            {
+                var perturbationDistanceParameter = DeviceModel.GetParameter<PerturbationDistanceParameter>();
+                // The parameter's Title is overwritten with "Difference" before the text box view
+                // model is built around it.
+                perturbationDistanceParameter.Title = "Difference";
+                var perturbationDistanceTextAndTextBox = new DeviceGroupTextAndTextBoxViewModel(perturbationDistanceParameter);
+                section.AddComponent(perturbationDistanceTextAndTextBox);
+            }
         }
 
 
